The body model that a body part instantiates at runtime does not match what the editor maps from the prefab. The clone's root gets "(Clone)" appended to its name, so any lookup of the model's root name works after SetDirty but throws at runtime. The clone also keeps its world-origin placement instead of sitting at the body part. A location whose name fails to resolve keeps a reference into the prefab asset. Runtime lookups, placement and references should behave as they do for the asset, and unresolved locations should be left empty.

In Setup the body part instantiates m_bodyModelFile with no parent and then calls SetParent(base.transform) with the default worldPositionStays of true. It then indexes every transform in the clone by name. EditorSetup indexes the prefab asset's own hierarchy instead. The index is supposed to describe the same model either way, and today it does not in two respects.

The first is the root name. Instantiate gives the clone's root the asset's name with "(Clone)" appended. EditorSetup records the asset root under its plain name, while Setup records it under the suffixed name. Suppose the model file is called GruntBody and has a child Hip. After SetDirty the index holds GruntBody and Hip. After Awake it holds GruntBody(Clone) and Hip. If m_bodySkeletonRootName is GruntBody, which is the natural choice when the skeleton hangs directly off the model root, GetSkeletonRoot succeeds in the editor and throws KeyNotFoundException in play. A body part location whose bodyObjName is GruntBody also resolves in the editor, then logs an error at runtime.

The second is placement. With worldPositionStays left at true, the clone keeps the world pose it was instantiated with, which is the prefab root's own pose relative to the world origin. Take a body part at world (5, 0, 3) and a prefab root at (0, 0, 0). The clone stays at world (0, 0, 0), which is local (-5, 0, -3) under the body part if there is no rotation. The comment says the instance is parented so the transforms live under this body part, but only the hierarchy moves and the model does not. Passing false keeps the clone's local values equal to what Instantiate gave it, which is the asset root's pose. The clone then sits at local (0, 0, 0), world (5, 0, 3), and its relation to the body part matches the relation the asset root has inside the prefab.

A third problem follows from the same mismatch. UpdateBodyPartObjects only assigns bodyObj when the name is found, and otherwise leaves the field untouched. m_bodypartLocations is serialized, and SetDirty fills bodyObj with objects from the prefab asset. If a name then fails to resolve at runtime, as GruntBody does today, bodyObj still points at the asset. Code that works with that location would read or modify the prefab rather than the instance in the scene. At runtime the only correct values are an object in this body part's own hierarchy or nothing. So on a miss I clear bodyObj to null, and I rewrite the comment that currently promises the old value is kept. The error message stays as it is. After SetDirty a miss also clears the entry, which is fine because the error already reports that the name is wrong.

I put the instantiation in its own small method that restores the name and parents without keeping the world pose. Setup then only decides whether there is a model and maps whatever that method returns. The file's own structure also suggests stripping "(Clone)" when MapBodyRecursive records keys. That would alter every key for every caller and would hide a real child whose name happens to end that way, so fixing the name at its source is cleaner. I could also look up both spellings in GetSkeletonRoot, but that fixes one reader and leaves GetTransformByName and UpdateBodyPartObjects inconsistent. Renaming the instance fixes all three, since they all read the same index.

s_tempGO stays a protected static field that receives the fresh instance. Subclasses such as EnemyBodyPartData call base.Awake() and may well read it afterwards, so its meaning must not change, and only the root's name and local pose differ. Renaming the clone does not create a duplicate key, because the index is built from the clone's hierarchy only and never from the asset as well.

m_isEditorSetup is also wrong. EditorSetup sets it to false, so the flag never says what its name claims. I set it to true in EditorSetup and false in Setup, and I document the field as recording whether the index currently maps the asset or a runtime instance. Nothing in these lines reads it yet, but it should at least be truthful for any subclass that does.

One edge case is a null m_bodyModelFile. Setup still logs its existing error and leaves the index empty, so every location is now cleared instead of keeping asset references, and every location still logs. Another is a model whose root is rotated or scaled: with false, that rotation and scale become local values, exactly as they appear in the prefab. A model with duplicate transform names still makes Dictionary.Add throw, which is a separate concern that I leave untouched.

A play-mode test should instantiate a body part at a non-zero position with m_bodySkeletonRootName set to the model file's name. It should check that GetSkeletonRoot returns the instance root, that the root's localPosition equals the asset root's localPosition, and that the root's name has no "(Clone)". A second test should pre-fill bodyObj on a location with a name missing from the model, run Awake, and expect bodyObj to be null.

@@ -23,6 +23,7 @@
 
 	protected static GameObject s_tempGO;
 
+	// True while m_indexByName maps the prefab asset (EditorSetup) rather than a runtime instance (Setup).
 	private bool m_isEditorSetup;
 
 	[HideInInspector]
@@ -47,11 +48,10 @@
 	private void Setup()
 	{
 		m_indexByName = new Dictionary<string, Transform>();
+		m_isEditorSetup = false;
 		if (m_bodyModelFile != null)
 		{
-			// The instance is parented here so the mapped transforms live under this body part.
-			s_tempGO = UnityEngine.Object.Instantiate(m_bodyModelFile);
-			s_tempGO.transform.SetParent(base.transform);
+			s_tempGO = InstantiateBodyModel();
 			MapBodyRecursive(ref m_indexByName, s_tempGO.transform);
 		}
 		else
@@ -70,7 +70,7 @@
 			// than a scene instance.
 			MapBodyRecursive(ref m_indexByName, m_bodyModelFile.transform);
 		}
-		m_isEditorSetup = false;
+		m_isEditorSetup = true;
 	}
 
 	private void UpdateBodyPartObjects()
@@ -78,19 +78,22 @@
 		Debug.Log("m_indexByName: " + m_indexByName);
 		for (int i = 0; i < m_bodypartLocations.Length; i++)
 		{
-			// An unmatched name only logs and leaves that entry's bodyObj as it was.
+			// An unmatched name logs and clears that entry's bodyObj, so it never keeps a reference
+			// left over from an earlier mapping (such as one into the prefab asset from SetDirty).
 			if (m_indexByName.ContainsKey(m_bodypartLocations[i].bodyObjName))
 			{
 				m_bodypartLocations[i].bodyObj = m_indexByName[m_bodypartLocations[i].bodyObjName].gameObject;
 				continue;
 			}
+			m_bodypartLocations[i].bodyObj = null;
 			Debug.LogError("BodyPartData, CheckBodyPartObjects, trying to access object (" + m_bodypartLocations[i].bodyObjName + ") that doesn't exist in model file.");
 		}
 	}
 
 	public Transform GetSkeletonRoot()
 	{
-		// Throws KeyNotFoundException if the root name is not in the model hierarchy.
+		// Throws KeyNotFoundException if the root name is not in the model hierarchy. The model
+		// root itself is indexed under the model file's name in both Setup and EditorSetup.
 		return m_indexByName[m_bodySkeletonRootName];
 	}
 
@@ -104,6 +107,19 @@
 		return m_bodypartLocations;
 	}
 
+	private GameObject InstantiateBodyModel()
+	{
+		// The instance is parented here so the mapped transforms live under this body part.
+		GameObject instance = UnityEngine.Object.Instantiate(m_bodyModelFile);
+		// Instantiate appends "(Clone)" to the root name; restore the asset's name so the root is
+		// indexed under the same key as in EditorSetup, which maps the asset itself.
+		instance.name = m_bodyModelFile.name;
+		// Keep the asset's root pose relative to this body part instead of keeping the world pose
+		// the clone was created with before reparenting.
+		instance.transform.SetParent(base.transform, false);
+		return instance;
+	}
+
 	private void MapBodyRecursive(ref Dictionary<string, Transform> dict, Transform root)
 	{
 		// Dictionary.Add throws on a repeated key, so every transform name in the model must be
